The print options JSON already carries a paperSize value, but setReport reads it and then ignores it. Every report goes out on whatever paper the .rpt file was designed with. Duplex is also hard-wired to single-sided, and there is no way to ask for landscape.

Callers need to choose these per job, because the same report may be sent to an A4 office printer, a narrow label printer or a PDF file. The wanted behaviour:

- paperSize, an orientation option and a duplex option are honoured for both printed and PDF-exported output.
- When these options are absent, output stays exactly as it is today.
- An unrecognised value is logged rather than failing the job.

In the non-preview branch, setReport pulls three strings out of the options: fileName, printerName (as pName) and paperSize. The first two steer the output: a file name plus a printer name containing "pdf" leads to ExportToDisk, and anything else sets PrintOptions.PrinterName and prints. paperSize is assigned and never read again. On top of that, the print path sets PrintOptions.PrinterDuplex to Simplex unconditionally.

So the page a report lands on is whatever the designer saved in the .rpt file, plus whatever the target printer does by default. A caller that already sends paperSize gets no effect from it. A caller that wants landscape or double-sided output has no way to ask.

I want three optional keys to drive page setup:

- paperSize, which already exists.
- paperOrientation, accepting "portrait" or "landscape".
- duplex, accepting "simplex", "vertical", "horizontal" or "default".

The JSON is dynamic, so reading them costs nothing. I read the two new keys next to the existing paperSize line. A missing key comes back as null through the dynamic conversion, just as paperSize does today.

The heart of the work is turning a paperSize string into something Crystal accepts in PrintOptions.PaperSize. That is an enum in CrystalDecisions.Shared. I handle two kinds of input.

The common office sizes map directly to named members: A3, A4, A5, B4, B5, Letter and Legal go to PaperA3, PaperA4, PaperA5, PaperB4, PaperB5, PaperLetter and PaperLegal. This laboratory setup clearly also prints to label and form printers, whose paper is a custom form. Those forms are not in the enum. For anything that is not one of the short names, I look at System.Drawing.Printing's PrinterSettings for the target printer. If the printer is valid, I walk its PaperSizes list for a case-insensitive PaperName match and cast that paper's RawKind to the Crystal enum. Crystal's PaperSize values follow the same numbering as the driver's raw paper kinds, so the cast carries the printer's own form through.

The name clash between System.Drawing.Printing.PaperSize and CrystalDecisions.Shared.PaperSize needs care. The file imports System.Drawing.Printing but not CrystalDecisions.Shared, so I fully qualify both to keep the meaning obvious.

I considered failing the job when paperSize cannot be resolved, but I reject that. Today an arbitrary paperSize value is harmless. Turning a typo or a printer without that form into a thrown exception would stop reports that currently print fine. So an unknown size or orientation writes a warning with the value, plus the printer name for a size, through Logger.WriteLog, and the report keeps its designed setting.

Duplex follows the same rule. A missing, blank or unknown duplex resolves to Simplex, which is exactly today's behaviour. "default" maps to PrinterDuplex.Default for callers who want the driver's own setting.

Ordering matters in the print path. Crystal can reset paper settings when PrinterName changes, so the page setup is applied after PrinterName = pName and before PrinterDuplex is set. I keep the existing PrinterName line untouched and put the page setup call and the duplex resolution where the hard-coded Simplex line is now. The copy loop, PrintToPrinter(1, true, 0, 0) and the print-log database call stay as they are.

For the PDF branch, the same page setup call runs just before ExportToDisk, resolving against pName. The branch is only taken when pName contains "pdf", so pName names a PDF printer. Custom names are looked up in that printer's paper list, and the standard short names work regardless. Duplex has no meaning for a file, so it is not touched there.

The call comes after the download folder check. An invalid fileName is still rejected by the existing ArgumentException before any page setup happens, so that check and its message stay in place.

Preview is left alone. The branch that sets rptViewer.ReportSource does not read these options. The viewer shows the report as designed, and anything printed from the viewer's own button uses its own dialog. Limiting the feature to the non-preview path keeps the preview behaviour unchanged.

The page setup logic lives in small private helpers next to ReleaseReport: one that applies size and orientation to _rptReport, one that resolves a size, and one that resolves duplex. Both branches need the same size and orientation logic, so keeping it out of the body of setReport avoids duplicating a switch and a printer lookup. Since the helpers are private, nothing other code calls changes.

The clsCommon path calls setReport with the same four arguments and then ReleaseReport. An options string that does not mention the new keys behaves exactly as before. The finally block's ReleaseReport for non-preview reports is untouched, so the report is still released after printing or exporting.

Some edge cases:

- The default printer is chosen when printerName is blank, and pName then holds the system default. The paper lookup uses that name, which is what is actually printed on.
- If pName names a printer that is not installed, PrinterSettings.IsValid is false. The custom-name lookup then fails cleanly with a warning instead of throwing.
- Blank or whitespace-only values are treated as absent, so "paperSize": "" is equivalent to omitting it.
- Comparisons trim the value and ignore case, so "a4", " A4 " and "A4" all select PaperA4.

Two worked examples show the difference.

The first uses options {"printerName":"Office1","paperSize":"A5","count":2}. Today the report prints twice, single-sided, on the designed paper, and "A5" is silently dropped. With the change, PrintOptions.PaperSize becomes PaperA5 after the printer name is set, duplex resolves to Simplex, and two copies are printed.

The second uses {"printerName":"Microsoft Print to PDF","fileName":"R1","paperSize":"Label 100x50"}. Today the report exports to c:\File_Down\R1.pdf on the designed page. With the change, the PDF printer's paper list is searched for "Label 100x50". That printer does not list it, so a warning is logged and the export proceeds with the designed page, producing the same file as today.

The comments need to follow the code. The file header says the options drive printer choice, copy count, PDF file name and the print log, and the setReport summary lists the accepted keys. Both have to mention the page setup keys, or they become incomplete descriptions of what the JSON controls.

A test should pin down several things:

- The short names resolve to the expected Crystal members regardless of case and surrounding spaces.
- An unknown paper name on an invalid printer leaves PaperSize at the designed value instead of throwing.
- A missing duplex still yields Simplex.
- "vertical" and "horizontal" map to the matching PrinterDuplex values.
- A PDF export with paperSize "A4" and paperOrientation "landscape" produces a landscape A4 file, which can be checked through the existing PDF tooling.

@@ -2,8 +2,9 @@
  * Loads a Crystal Reports file by ID, binds a DataSet to it and fills its image-path parameters
  * from the first row of the first table. It also repositions or hides report objects from
  * REPORT_GRAPH_ columns, then shows the report in the viewer, exports it to PDF or sends it to a
- * printer. A JSON options string drives printer choice, copy count, PDF file name and an optional
- * print log written to the database after each copy. When the report is not previewed, setReport
+ * printer. A JSON options string drives printer choice, copy count, PDF file name, paper size,
+ * orientation, duplex and an optional print log written to the database after each copy. When the
+ * report is not previewed, setReport
  * releases it at once. A previewed report stays in _rptReport until the form closes. Separate
  * helpers stamp a watermark PDF under every page of another PDF, and render a PDF to JPG pages
  * stacked into one image.
@@ -37,8 +38,10 @@
         private CrystalDecisions.CrystalReports.Engine.ReportDocument _rptReport;
 
         /// <summary>
-        /// The options JSON may carry printerName, count, reportID, fileName, savePrintGubn,
-        /// savePrintParam and savePrintEmpId. ds.Tables[0] must have at least one row, because
+        /// The options JSON may carry printerName, count, reportID, fileName, paperSize,
+        /// paperOrientation, duplex, savePrintGubn, savePrintParam and savePrintEmpId. paperSize
+        /// and paperOrientation apply to printing and PDF export, duplex to printing only; none of
+        /// them affects the preview. ds.Tables[0] must have at least one row, because
         /// every row value is read from Rows[0]. Any exception, including int.Parse on a
         /// non-numeric layout column, is logged and rethrown by the outer catch.
         /// </summary>
@@ -335,6 +338,11 @@
                     string fileName = opt.fileName;
                     string pName = opt.printerName;
                     string paperSize = opt.paperSize;
+                    // Page setup options are optional. Missing or blank paperSize and
+                    // paperOrientation keep the report's designed page, and a missing duplex
+                    // keeps the single-sided printing used so far.
+                    string paperOrientation = opt.paperOrientation;
+                    string duplex = opt.duplex;
 
                     // PDF export happens only when a file name is given and the printer name
                     // contains "pdf" in any case. Otherwise the report goes to the named printer.
@@ -356,13 +364,19 @@
                         {
                             throw new ArgumentException(string.Format("잘못된 파일명: {0}", fileName));
                         }
+                        // The paper size and orientation are applied before the export so that the
+                        // PDF pages are laid out the same way the printed pages would be.
+                        ApplyPageSetup(pName, paperSize, paperOrientation);
                         _rptReport.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, destinationPdf);
                     }
                     else
                     {
                         _rptReport.PrintOptions.PrinterName = pName;                        
 
-                        _rptReport.PrintOptions.PrinterDuplex = CrystalDecisions.Shared.PrinterDuplex.Simplex;
+                        // Page setup comes after the printer name, because choosing a printer can
+                        // reset the paper to that printer's default.
+                        ApplyPageSetup(pName, paperSize, paperOrientation);
+                        _rptReport.PrintOptions.PrinterDuplex = ResolveDuplex(duplex);
                         // Each loop pass prints one collated copy, so count passes give count
                         // copies. When savePrintGubn is set, one database call is made per copy.
                         for (int i = 0; i < count; i++)
@@ -435,6 +449,109 @@
         }
 
         /// <summary>
+        /// Applies the paperSize and paperOrientation options to the loaded report. A blank value
+        /// keeps the report's designed setting, and a value that cannot be resolved is logged and
+        /// also keeps the designed setting, so a wrong option never stops a print job.
+        /// </summary>
+        /// <param name="printerName"></param>
+        /// <param name="paperSize"></param>
+        /// <param name="paperOrientation"></param>
+        private void ApplyPageSetup(string printerName, string paperSize, string paperOrientation)
+        {
+            if (!string.IsNullOrWhiteSpace(paperSize))
+            {
+                CrystalDecisions.Shared.PaperSize size;
+                if (TryResolvePaperSize(printerName, paperSize.Trim(), out size))
+                    _rptReport.PrintOptions.PaperSize = size;
+                else
+                    Logger.WriteLog("WARN", string.Format("알 수 없는 용지 크기: {0}, 프린터: {1}", paperSize, printerName));
+            }
+
+            if (!string.IsNullOrWhiteSpace(paperOrientation))
+            {
+                switch (paperOrientation.Trim().ToLower())
+                {
+                    case "portrait":
+                        _rptReport.PrintOptions.PaperOrientation = CrystalDecisions.Shared.PaperOrientation.Portrait;
+                        break;
+                    case "landscape":
+                        _rptReport.PrintOptions.PaperOrientation = CrystalDecisions.Shared.PaperOrientation.Landscape;
+                        break;
+                    default:
+                        Logger.WriteLog("WARN", string.Format("알 수 없는 용지 방향: {0}", paperOrientation));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a paper name. The common sizes A3, A4, A5, B4, B5, Letter and Legal are
+        /// matched by name in any case. Any other name is looked up among the papers the printer
+        /// itself reports, which covers custom label and form sizes.
+        /// </summary>
+        /// <param name="printerName"></param>
+        /// <param name="paperSize"></param>
+        /// <param name="size"></param>
+        private bool TryResolvePaperSize(string printerName, string paperSize, out CrystalDecisions.Shared.PaperSize size)
+        {
+            switch (paperSize.ToUpper())
+            {
+                case "A3": size = CrystalDecisions.Shared.PaperSize.PaperA3; return true;
+                case "A4": size = CrystalDecisions.Shared.PaperSize.PaperA4; return true;
+                case "A5": size = CrystalDecisions.Shared.PaperSize.PaperA5; return true;
+                case "B4": size = CrystalDecisions.Shared.PaperSize.PaperB4; return true;
+                case "B5": size = CrystalDecisions.Shared.PaperSize.PaperB5; return true;
+                case "LETTER": size = CrystalDecisions.Shared.PaperSize.PaperLetter; return true;
+                case "LEGAL": size = CrystalDecisions.Shared.PaperSize.PaperLegal; return true;
+            }
+
+            // The printer's raw paper kind uses the same numbering as the Crystal paper size,
+            // so a custom form is carried over by casting its RawKind.
+            PrinterSettings ps = new PrinterSettings();
+            ps.PrinterName = printerName;
+            if (ps.IsValid)
+            {
+                foreach (System.Drawing.Printing.PaperSize p in ps.PaperSizes)
+                {
+                    if (string.Equals(p.PaperName, paperSize, StringComparison.OrdinalIgnoreCase))
+                    {
+                        size = (CrystalDecisions.Shared.PaperSize)p.RawKind;
+                        return true;
+                    }
+                }
+            }
+
+            size = CrystalDecisions.Shared.PaperSize.DefaultPaperSize;
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the duplex option. A missing, blank or unknown value gives Simplex, and
+        /// "default" leaves the choice to the printer driver.
+        /// </summary>
+        /// <param name="duplex"></param>
+        private CrystalDecisions.Shared.PrinterDuplex ResolveDuplex(string duplex)
+        {
+            if (string.IsNullOrWhiteSpace(duplex))
+                return CrystalDecisions.Shared.PrinterDuplex.Simplex;
+
+            switch (duplex.Trim().ToLower())
+            {
+                case "simplex":
+                    return CrystalDecisions.Shared.PrinterDuplex.Simplex;
+                case "vertical":
+                    return CrystalDecisions.Shared.PrinterDuplex.Vertical;
+                case "horizontal":
+                    return CrystalDecisions.Shared.PrinterDuplex.Horizontal;
+                case "default":
+                    return CrystalDecisions.Shared.PrinterDuplex.Default;
+                default:
+                    Logger.WriteLog("WARN", string.Format("알 수 없는 양면 인쇄 설정: {0}", duplex));
+                    return CrystalDecisions.Shared.PrinterDuplex.Simplex;
+            }
+        }
+
+        /// <summary>
         /// 기존 PDF 파일에 워터마크 삽입
         /// </summary>
         /// <param name="originalPdfPath"></param>
